The product catalog can only say yes or no when a wanted quantity is compared with a product's stock. A salesperson who asks for 8 units when 5 are left learns that it does not fit, but not that 5 can still be sold, that 3 are missing, or whether the product has run out completely. The catalog view model should offer the outcome of a stock check ready for display: sufficient, partial or out of stock, with the available and missing quantities. It should also be possible to discard that outcome. Existing stock queries and order totals must keep working as they do.

The view model has two stock operations today. `ObterEstoqueDoProduto` returns the raw stock as a decimal, and `VerificarSeProdutoPossuiEstoqueDisponivel` returns `quantidadeAtual <= estoqueDoProduto`. Whoever wants to tell the user something useful has to call the first, hand its result to the second, and then work out the shortage and format both numbers. That arithmetic belongs here, because this class already exists to hand the screen values it can show directly.

The gap is easy to see with numbers. With a stock of 5 and a wanted quantity of 8, the check gives false. With a stock of 0 and the same 8, it also gives false. The first customer can still take 5 units and the second can take none, yet the answer is identical. With the new check, the first case yields `Parcial`, an available quantity of 5 and a missing quantity of 3. The second yields `SemEstoque`, an available quantity of 0 and a missing quantity of 8.

I considered returning a small result object from a single method. The rest of the class works differently, though: an `Atualizar` method fills properties, and the Android screen reads properties such as `ValorTotal` and `QuantidadeTotal` when it refreshes its text views. Following that pattern means the stock outcome is consumed just like the totals. The price is that the view model remembers only the most recent product checked, which suits a message about the product being edited but not a label on every row. For rows, the existing stateless methods are still there.

Holding state raises the question of what it means before any check has run, and after the user has moved on. I want an explicit `NaoVerificado` as the first enum member, so a fresh instance starts there without an initializer, and the two new strings start empty like the other totals. `LimparEstoqueDoProduto` brings everything back to that same starting point, so a shortage computed for one product does not linger when the user leaves it. I leave `AtualizarDadosComModelo` alone: it copies order values from the model, and quietly discarding a stock outcome there would surprise a caller who has just asked for one.

The rule for sufficiency must not exist twice. The classification therefore asks `VerificarSeProdutoPossuiEstoqueDisponivel` first and only then looks at whether any stock is left. That keeps the boundary where it is: 5 wanted against 5 is sufficient with nothing missing, while 5.5 against 5 is partial with 0.5 missing. If the comparison ever changes, the new outcome follows it.

Negative stock needs a decision, since nothing in these methods rules it out. If the stock is -2 and the user wants 4, a plain subtraction would claim that 6 are missing, which is not what the customer lacks. I treat anything at or below zero as zero for the available and missing quantities, so this case gives `SemEstoque`, 0 available and 4 missing. The raw figure still decides sufficiency, so wanting 0 against -2 stays insufficient, as the present comparison says, and ends as `SemEstoque` with 0 missing. `ObterEstoqueDoProduto` itself goes on returning the untouched value.

For the text I use `CamposDoItemDoPedido.Quantidade.Apresentar`, the formatter for order item quantities, so that stock and shortage follow the same presentation rules as the quantity the user types. It probably takes a decimal, given that the quantities here are decimals, but its signature deserves a look when building. I also expose the missing quantity as a decimal, so the screen can decide on it without parsing a formatted string.

Two comments need attention. The header speaks of copying all four computed values, which becomes ambiguous once the class holds stock values too, so it should say that these are the order values. The remark on `TotalSaldoFlexFormatado` contrasts it with the two strings below it, and there will be four. I reword it rather than give that property an initializer, because its null start is a separate matter and is not part of this need.

Tests should pin the three outcomes around the boundary: 5 against 5, 5.5 against 5, and 8 against 0, plus the negative case of 4 against -2. They should also cover a shortage followed by a sufficient check, where the missing quantity must fall back to 0, and clearing, which must restore `NaoVerificado` and empty strings. Since the stock lookup is built in the constructor from the logged company, such tests probably need a session and a database prepared beforehand.

@@ -1,8 +1,10 @@
 /*
  * Holds the formatted order totals shown on the product catalog screen and checks a product's
  * stock. AtualizarSubtotal recomputes the value and quantity totals from the order's items, and
- * AtualizarSaldoFlex recomputes the flex balance. AtualizarDadosComModelo instead copies all four
- * already computed values from a ModeloPedido. The constructor reads the logged company from the
+ * AtualizarSaldoFlex recomputes the flex balance. AtualizarDadosComModelo instead copies the four
+ * order values, already computed, from a ModeloPedido. AtualizarEstoqueDoProduto checks a wanted
+ * quantity against one product's stock and keeps the outcome until the next check or until
+ * LimparEstoqueDoProduto. The constructor reads the logged company from the
  * session to build the stock lookup, so a company must be logged in before construction.
  */
 using System.Linq;
@@ -16,6 +18,17 @@
 
 namespace Core.Pedidos.CatalogoProdutos
 {
+    /// <summary>
+    /// Outcome of the last stock check held by CatalogoProdutosViewModel.
+    /// </summary>
+    public enum SituacaoDoEstoqueNoCatalogo
+    {
+        NaoVerificado,
+        Suficiente,
+        Parcial,
+        SemEstoque
+    }
+
     public class CatalogoProdutosViewModel
     {
         private readonly ObterEstoqueTotalDoProdutoUseCase _obterEstoqueTotalDoProdutoUseCase;
@@ -23,11 +36,16 @@
         public decimal TotalSaldoFlex { get; private set; }
         /// <summary>
         /// Has no initializer, so it stays null until AtualizarSaldoFlex or AtualizarDadosComModelo
-        /// runs, unlike the two strings below, which start empty.
+        /// runs, unlike the other strings below, which start empty.
         /// </summary>
         public string TotalSaldoFlexFormatado { get; private set; }
         public string ValorTotal { get; private set; } = string.Empty;
         public string QuantidadeTotal { get; private set; } = string.Empty;
+
+        public SituacaoDoEstoqueNoCatalogo SituacaoDoEstoque { get; private set; }
+        public decimal QuantidadeFaltante { get; private set; }
+        public string QuantidadeFaltanteFormatada { get; private set; } = string.Empty;
+        public string EstoqueDisponivelFormatado { get; private set; } = string.Empty;
 
         public CatalogoProdutosViewModel()
         {
@@ -69,6 +87,31 @@
             TotalSaldoFlexFormatado = modeloPedido.TotalSaldoFlexFormatado;
         }
 
+        /// <summary>
+        /// Checks the wanted quantity against the product's stock. Negative stock counts as zero in
+        /// the available and missing quantities: 4 against -2 gives 0 available and 4 missing.
+        /// </summary>
+        public void AtualizarEstoqueDoProduto(Produto produto, decimal quantidadeDesejada)
+        {
+            var estoqueDoProduto = ObterEstoqueDoProduto(produto);
+            var estoqueDisponivel = estoqueDoProduto > 0m ? estoqueDoProduto : 0m;
+
+            SituacaoDoEstoque = ObterSituacaoDoEstoque(quantidadeDesejada, estoqueDoProduto);
+            QuantidadeFaltante = SituacaoDoEstoque == SituacaoDoEstoqueNoCatalogo.Suficiente
+                ? 0m
+                : quantidadeDesejada - estoqueDisponivel;
+            QuantidadeFaltanteFormatada = CamposDoItemDoPedido.Quantidade.Apresentar(QuantidadeFaltante);
+            EstoqueDisponivelFormatado = CamposDoItemDoPedido.Quantidade.Apresentar(estoqueDisponivel);
+        }
+
+        public void LimparEstoqueDoProduto()
+        {
+            SituacaoDoEstoque = SituacaoDoEstoqueNoCatalogo.NaoVerificado;
+            QuantidadeFaltante = 0m;
+            QuantidadeFaltanteFormatada = string.Empty;
+            EstoqueDisponivelFormatado = string.Empty;
+        }
+
         public decimal ObterEstoqueDoProduto(Produto produto)
         {
             return _obterEstoqueTotalDoProdutoUseCase.Executar(produto);
@@ -82,5 +125,15 @@
         {
             return quantidadeAtual <= estoqueDoProduto;
         }
+
+        private SituacaoDoEstoqueNoCatalogo ObterSituacaoDoEstoque(decimal quantidadeDesejada, decimal estoqueDoProduto)
+        {
+            if (VerificarSeProdutoPossuiEstoqueDisponivel(quantidadeDesejada, estoqueDoProduto))
+                return SituacaoDoEstoqueNoCatalogo.Suficiente;
+
+            return estoqueDoProduto > 0m
+                ? SituacaoDoEstoqueNoCatalogo.Parcial
+                : SituacaoDoEstoqueNoCatalogo.SemEstoque;
+        }
     }
 }
